When a user opens an asset transfer without the right to save it, the page hides Save but still leaves inputs that can be changed. The user can pick a date or type a remark and only then find that nothing can be kept. The same happens when the asset or transfer is not found. Whenever Save is withheld, for new and saved transfers alike, the page should be display only: target department, target location, date and remark must not be changeable. Return, where it is shown, must still work from such a page. Users who can save should notice no difference.

The page decides in two spots whether Save is offered, once for a new transfer and once for a saved one. Both read the session value AVRight, treat null or zero as no right, and otherwise AND the value with a mask. When the answer is no, the only thing that happens is that btnSave.Visible becomes false. Nothing in those branches touches the inputs, so whatever was editable before the check is still editable after it.

DataNotPresent has the same gap from another direction. It turns the title red, hides Save and hides Return, and its summary says that this is so nothing is saved against a missing record. The form beneath the red title stays as it was, so a user can fill in fields for a record that the page has just said does not exist. Both cases come down to one rule that the code does not express: if Save is gone, the inputs have no purpose except to show data.

Take a new transfer opened with AVRight at 64. The mask string converts to 128, and 64 & 128 is 0, so today Save disappears and the handler returns, with the inputs untouched. With the new code the same 0 hides Save and also locks the target department, the target location, the calendar and the remark. For AVRight at 130 the result is 130 & 128 = 128, which is not zero, so Save stays and nothing is locked, exactly as the user has it now.

For a saved transfer the mask converts to 64. A user holding 128 gets 128 & 64 = 0, so that user can add transfers but sees no Save on an existing one. This is probably the most common way to meet the problem, because the page then looks like an edit form without a button. After the change it reads as a plain record. A user holding 192 passes both tests and keeps both forms as editable as they are now.

I could add the locking statements beside each existing btnSave.Visible = false, but there are four of those in the two checks and a fifth in DataNotPresent. Five copies of the same field list would drift as soon as somebody adds a field. I prefer one method that locks the inputs and one that asks for a right, with each check reduced to a single call that passes its own mask. The masks keep their written binary form, so it remains easy to see which bit belongs to which case.

Folding the two-step test into one expression must not alter who gets Save. The null test still comes first and short-circuits, so ToString is never called on a missing value. The separate comparison with zero can go because zero ANDed with any mask is zero, which already means no right. A value that is not a number still throws from int.Parse as it does today. The early return in the new-record check also disappears; its job was only to leave Page_Load once Save was hidden, and the other denied branch beside it already carries on without returning.

Each control needs the kind of locking that suits it. The department list has no read-only state, so it is disabled. The target location and the remark become read only rather than disabled, which keeps their text readable and selectable; a long remark is something people may want to copy. If the target location is already read only for a saved transfer, which is probably the case, setting it again does no harm.

The date box is a little different. It already carries a readonly attribute in the browser, and its comment explains that the date is changed through the calendar while the server-side ReadOnly stays off. Switching the calendar off is therefore enough to freeze the date. Setting ReadOnly on the box as well would probably write a second readonly attribute next to the one added by hand, for no gain. I extend that comment so that the next reader knows the calendar is not always live.

Locking creates one new risk around Return. On a new transfer the target location starts without a value the user has entered, and if Return triggers validation, a required-field message could block it while the user no longer has any way to fill the field. The button is probably set up to skip validation already, but that lives in the markup and still has to be checked. Setting btnReturn.CausesValidation to false in the locking method makes the page safe either way, and it applies only when the inputs are locked.

Order matters little here, which helps. When a record is missing, DataNotPresent may run first and the right check may follow; hiding Save twice or locking twice gives the same state. If the user does hold the right, the check does nothing at all, so it cannot undo the locking that DataNotPresent has applied. Neither method ever unlocks anything, and I want to keep it that way, because an unlocking path would make the result depend on which call comes last.

The names and signatures of Page_Load, btnSave_Click and btnReturn_Click stay as they are, as the rest of the program declares handlers of the same shape. Both additions are private to the page. The descriptive comment at the top and the summary on DataNotPresent both describe only buttons being withheld, so each needs a few words about the inputs too.

A test should open the page for a new transfer with AVRight missing, 0, 64, 128 and 130, and for a saved one with 64, 128 and 192. In each case it should compare Save's visibility with the state of the list, the target location, the calendar and the remark. It should also open the page without pid and check that the inputs are locked under the not-found title. Finally, pressing Return on a locked new transfer with an empty target location should leave the page.

@@ -5,7 +5,8 @@
  * fields. The ids are kept in hidden fields so btnSave_Click can build an AssetTransfer on
  * postback, resolve the target department name, and pass it with the chosen department id to
  * ProcessAssetTransferModify. Save visibility depends on one bit of the session value AVRight for
- * adding and another for editing, and both buttons send the user back to FixedAssetEdit.aspx for
+ * adding and another for editing; when Save is withheld, or there is no record to show, the inputs
+ * are locked too and the page is display only. Both buttons send the user back to FixedAssetEdit.aspx for
  * the same asset.
  */
 using System;
@@ -52,7 +53,8 @@
 
             // The readonly attribute is added only in the browser, so the date is changed through
             // the calendar, while the server-side ReadOnly property stays off and the posted text
-            // is still accepted.
+            // is still accepted. LockInputs switches that calendar off when nothing can be saved,
+            // which leaves the date fixed.
             txtTransferDate.Attributes.Add("readonly", "true");
             // The calendar and the default text share the yyyy/MM/dd format, which btnSave_Click
             // later reads back with DateTime.Parse.
@@ -132,21 +134,9 @@
                 #endregion
 
                 #region A=1,V=0
-                // A null or zero AVRight hides Save; otherwise the value is ANDed with the mask,
-                // whose base-2 string converts to 128, so Save stays only when that bit is set:
-                // 130 & 128 = 128 keeps it, 64 & 128 = 0 hides it.
-                if (Session["AVRight"] == null || int.Parse(Session["AVRight"].ToString()) == 0)
-                {
-                    btnSave.Visible = false;
-                }
-                else
-                {
-                    if ((int.Parse(Session["AVRight"].ToString()) & Convert.ToInt32("000000000000000000000010000000", 2)) == 0)
-                    {
-                        btnSave.Visible = false;
-                        return;
-                    }
-                }
+                // The base-2 string converts to 128, so the page stays editable only when that bit
+                // is set: 130 & 128 = 128 keeps Save, 64 & 128 = 0 hides it and locks the inputs.
+                RequireSaveRight(Convert.ToInt32("000000000000000000000010000000", 2));
                 #endregion
             }
             #endregion
@@ -204,19 +194,9 @@
                 }
 
                 #region A=1,V=0
-                if (Session["AVRight"] == null || int.Parse(Session["AVRight"].ToString()) == 0)
-                {
-                    btnSave.Visible = false;
-                }
-                else
-                {
-                    // Editing checks a different bit: this mask converts to 64, so a user with 128
-                    // but not 64 can add transfers but sees no Save here.
-                    if ((int.Parse(Session["AVRight"].ToString()) & Convert.ToInt32("000000000000000000000001000000", 2)) == 0)
-                    {
-                        btnSave.Visible = false;
-                    }
-                }
+                // Editing checks a different bit: this mask converts to 64, so a user with 128
+                // but not 64 can add transfers but sees a locked page without Save here.
+                RequireSaveRight(Convert.ToInt32("000000000000000000000001000000", 2));
                 #endregion
             }
             #endregion
@@ -224,8 +204,8 @@
     }
 
     /// <summary>
-    /// Marks the page as showing no data: the title turns red with the not-found text, and Save and
-    /// Return are hidden so nothing is saved against a missing record.
+    /// Marks the page as showing no data: the title turns red with the not-found text, Save and
+    /// Return are hidden so nothing is saved against a missing record, and the inputs are locked.
     /// </summary>
     private void DataNotPresent(UIMessageManager uiMsg, int lang)
     {
@@ -233,6 +213,38 @@
         lblAssetTransferEditTitle.ForeColor = System.Drawing.Color.Red;
         btnSave.Visible = false;
         btnReturn.Visible = false;
+        LockInputs();
+    }
+
+    /// <summary>
+    /// Leaves the page as it is when AVRight holds the given bit. Otherwise, which includes a
+    /// missing or zero AVRight, hides Save and locks the inputs so the page only shows data.
+    /// </summary>
+    private void RequireSaveRight(int rightMask)
+    {
+        bool canSave = Session["AVRight"] != null
+            && (int.Parse(Session["AVRight"].ToString()) & rightMask) != 0;
+        if (!canSave)
+        {
+            btnSave.Visible = false;
+            LockInputs();
+        }
+    }
+
+    /// <summary>
+    /// Locks the target department, target location, date and remark for a page without Save.
+    /// Nothing unlocks them again, so calling this more than once is harmless.
+    /// </summary>
+    private void LockInputs()
+    {
+        // A list has no read-only state, so it is disabled; the text boxes stay selectable.
+        dropDepartment2.Enabled = false;
+        txtStorageLocation2.ReadOnly = true;
+        txtRemark.ReadOnly = true;
+        // The date box is already readonly in the browser, so only the calendar has to go.
+        CalendarTransferDate.Enabled = false;
+        // The locked target location may be empty, and that must not keep the user from leaving.
+        btnReturn.CausesValidation = false;
     }
     #endregion
 
